A circuit can only be read as part of its whole distribution. Save writes the wire, fuse and RCD links of a circuit and fills in the new key after an insert, but it never refreshes the catalog names on the object. After a link changes, the object still shows the old name until the entire distribution is reloaded.

Callers need a way to read one circuit by its key, with the same catalog names and NULL handling as a distribution read. If no row has that key, the answer should be "no circuit", not an error. Reading distributions must keep working exactly as today.

Today the class has only one read path, GetByDistribution. It builds a SELECT over the circuit table with three LEFT OUTER JOINs to SystemCatalogItem, filters on MFTDistributionID and orders by [Index]. It then turns every row into an MFTCircuit, using fixed ordinals 0 to 10 inside the while loop. Nothing else in the class reads rows. The only public key-based operation is DeleteById, which removes a row but cannot fetch one.

The gap shows up around Save. Save chooses UPDATE or INSERT, and after an insert it reads last_insert_rowid() and writes the result into circuit.Id. That key is the only thing it puts back on the object. WireItemName, FuseItemName and RCDTypeItemName are filled only by the joins in GetByDistribution. Say a caller changes WireItemId from 3 to 7 and saves. The row now points at catalog item 7, but the object still carries the name that belonged to item 3. The only way to get the right name today is to re-read every circuit of the distribution, even though just one row changed.

So I want a public read by key, next to GetByDistribution. It gets the same contract: it takes an already open connection, leaves that connection open, and fills in the catalog names from the joins. When the key matches no row it returns null. That is the single-row version of GetByDistribution returning an empty list for an unknown distribution. I make it public because GetByDistribution is public and the GUI already works with single circuits by key through DeleteById.

The obvious shortcut would be to copy GetByDistribution and change its WHERE clause. That would leave two copies of an eleven-column SELECT and two copies of the ordinal mapping. The mapping is where the risk lies, because ordinals 8 to 10 depend on the exact order of the joined name columns in the SELECT list. So I move the shared part out once. A private helper returns the SELECT list plus the three joins, and each read appends its own WHERE clause. A second private helper, ReadCircuit, takes a positioned IDataReader and returns one filled MFTCircuit. The existing comments move with the code they describe: the note on why the joins are outer joins goes with the SELECT text, and the ordinal note goes with the mapping.

I also considered making Save re-read the names itself right after writing. That would change what Save does for every existing caller, including MFTDistributionDAL.Save, which saves circuits in a loop. It would add a query per circuit that most of those callers do not need. Offering the read separately leaves Save exactly as it is. A caller that wants fresh names can ask for them on the same connection.

GetByDistribution must behave exactly as before. Its WHERE text stays character for character "WHERE MFTDistributionID=@MFTDistributionID ORDER BY [Index]". It is appended to the same SELECT-and-join text that the helper now returns, so the final SQL string is identical. The loop body shrinks to a single Add of ReadCircuit(reader). ReadCircuit keeps every rule the loop had. ID, Index and MFTDistributionID are still read with no NULL check. Every other column is read only when it is not NULL, and a NULL leaves whatever value the new object already holds. The reader and command are still closed and disposed after the loop, and the connection is still left to the caller.

The new read's WHERE clause needs care. In GetByDistribution the filter column can stay unqualified, because MFTDistributionID exists only in the circuit table. [ID], however, exists in all four joined tables, so the filter must be c.[ID]. Otherwise the query is ambiguous, or it could compare against the wrong table's key. No ORDER BY is needed, since the filter is on the key and returns at most one row.

The parameter handling follows the file's existing pattern. Exactly one parameter, @CircuitID, is added as Int32 with size 4, and its value is set through cmd.Parameters[0]. I reuse the parameter name from DeleteById so both key-based methods read the same way. The reader is advanced once with Read. If that returns false the method returns null. If it returns true, ReadCircuit builds the object. Either way the reader is then closed and disposed, and the command is disposed, in the same order GetByDistribution uses.

Here is the first example. A circuit with ID 42 in distribution 5 has WireItemID 7, FuseItemID NULL and RCDTypeItemID 9. Right now the caller saves it and can only get names back through GetByDistribution(5, conn), which returns every circuit of distribution 5. With the new read, passing 42 and the same connection returns one object: Id 42, DistributionId 5, WireItemId 7, and the names of catalog items 7 and 9. FuseItemId and FuseItemName keep the defaults of a fresh object, because column 6 and column 9 both come back NULL through the outer join.

The second example is a key that does not exist, say 999. GetByDistribution has no notion of this case at all. The new read runs the query, Read returns false on the first call, and the caller gets null. No exception is thrown, just as an unknown distribution id gives an empty list rather than an error.

Besides the code, some comments need updating so none of them become false. The file header says what the class does with rows, so it gains a sentence noting that Save leaves the catalog names alone and that a circuit can be read again by key. Save's summary gains a similar remark. Only Id changes on the object, the three name properties keep what they held, and the read by key on the same connection brings them in line. The comment in GetByDistribution about the outer joins now sits on the shared SELECT helper. The helper's own summary warns that ReadCircuit depends on its column order, because that coupling is now split across two methods instead of lying next to each other.

Callers see no change in the existing surface. GetByDistribution keeps its signature and results. DeleteById, the three internal delete methods and Save are untouched apart from Save's comment. MFTDistributionDAL still calls GetByDistribution and Save with its open connection and gets the same lists and keys. The GUI's DeleteById call and the test's DeleteById call are unaffected.

A test should save a new circuit with a wire link to an existing catalog item and read it back by the key Save assigned. It should check that WireItemName matches that catalog row and that the unset fuse and RCD fields keep their defaults. A second test should show that a key with no row yields null. A third should check that GetByDistribution still returns the distribution's circuits in ascending Index order with the same names as before, so the move of the mapping into ReadCircuit is covered. It is also worth checking that the connection is still open after the read by key, so that a further query on it succeeds.

@@ -4,7 +4,8 @@
  * type. Reading and saving use an open connection that the caller supplies and leaves open. The
  * delete methods instead open, close and dispose the connection of the command they get from
  * DbProvider. Save picks UPDATE or INSERT by whether Id is positive, and after an insert it reads
- * the new key back into the object.
+ * the new key back into the object. Save does not touch the joined catalog names; a single circuit
+ * can be read again by key to get names that match the saved links.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,7 @@
         /// a caller can reuse it for further reads. An unknown distributionId gives an empty list.
         /// </summary>
         public static List<MFTCircuit> GetByDistribution(int distributionId, IDbConnection conn) {
-            string commandText = "SELECT c.[ID], c.[Index], c.ObjectKey, c.[Name], c.MFTDistributionID, c.WireItemID, c.FuseItemID, c.RCDTypeItemID, w.[Name], f.[Name], r.[Name] FROM [MFTCircuit] c";
-
-            // LEFT OUTER JOINs keep circuits whose wire, fuse or RCD key is NULL or matches no
-            // catalog row; the name columns then come back NULL.
-            commandText += " LEFT OUTER JOIN SystemCatalogItem w ON w.[ID] = c.WireItemID";
-            commandText += " LEFT OUTER JOIN SystemCatalogItem f ON f.[ID] = c.FuseItemID";
-            commandText += " LEFT OUTER JOIN SystemCatalogItem r ON r.[ID] = c.RCDTypeItemID";
-
+            string commandText = GetSelectText();
             commandText += " WHERE MFTDistributionID=@MFTDistributionID ORDER BY [Index]";
 
             IDbCommand cmd = DbProvider.Instance.GetCommand(commandText);
@@ -44,40 +38,7 @@
             List<MFTCircuit> circuits = new List<MFTCircuit>();
 
             while (reader.Read()) {
-                MFTCircuit circuit = new MFTCircuit();
-
-                // Ordinals follow the SELECT list: 0 to 7 are the circuit's own columns, and 8 to
-                // 10 are the joined wire, fuse and RCD names in that order. ID, Index and
-                // MFTDistributionID are read without a NULL check. For any other NULL column the
-                // property keeps the value the new object already holds.
-                circuit.Id = reader.GetInt32(0);
-                circuit.Index = reader.GetInt32(1);
-                if (!reader.IsDBNull(2)) {
-                    circuit.ObjectKey = reader.GetString(2);
-                }
-                if (!reader.IsDBNull(3)) {
-                    circuit.Name = reader.GetString(3);
-                }
-                circuit.DistributionId = reader.GetInt32(4);
-                if (!reader.IsDBNull(5)) {
-                    circuit.WireItemId = reader.GetInt32(5);
-                }
-                if (!reader.IsDBNull(6)) {
-                    circuit.FuseItemId = reader.GetInt32(6);
-                }
-                if (!reader.IsDBNull(7)) {
-                    circuit.RCDTypeItemId = reader.GetInt32(7);
-                }
-                if (!reader.IsDBNull(8)) {
-                    circuit.WireItemName = reader.GetString(8);
-                }
-                if (!reader.IsDBNull(9)) {
-                    circuit.FuseItemName = reader.GetString(9);
-                }
-                if (!reader.IsDBNull(10)) {
-                    circuit.RCDTypeItemName = reader.GetString(10);
-                }
-                circuits.Add(circuit);
+                circuits.Add(ReadCircuit(reader));
             }
 
             // The reader and command are released only after the loop ends; the connection stays
@@ -92,6 +53,37 @@
         }
 
         /// <summary>
+        /// Returns the circuit with the given key, with the catalog names filled in as in
+        /// GetByDistribution, or null if no row has that key. The connection must already be open
+        /// and is not closed here, so it can be the one a circuit was just saved on.
+        /// </summary>
+        public static MFTCircuit GetById(int circuitId, IDbConnection conn) {
+            string commandText = GetSelectText();
+            // [ID] is qualified because the joined SystemCatalogItem rows have an [ID] as well.
+            commandText += " WHERE c.[ID]=@CircuitID";
+
+            IDbCommand cmd = DbProvider.Instance.GetCommand(commandText);
+            cmd.Connection = conn;
+            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@CircuitID", DbType.Int32, 4));
+            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], circuitId);
+
+            IDataReader reader = cmd.ExecuteReader();
+
+            MFTCircuit circuit = null;
+            if (reader.Read()) {
+                circuit = ReadCircuit(reader);
+            }
+
+            reader.Close();
+            reader.Dispose();
+            reader = null;
+
+            cmd.Dispose();
+
+            return circuit;
+        }
+
+        /// <summary>
         /// Deletes one circuit by key. It takes no connection: it opens the one attached to the
         /// command from DbProvider, then closes and disposes it. A key that matches no row deletes
         /// nothing.
@@ -163,7 +155,9 @@
         /// <summary>
         /// Id greater than 0 means an existing row; 0 or less means a new one. Example: a circuit
         /// with Id 0 is inserted, the follow-up query returns 42, and Id becomes 42. Saving the
-        /// same object again then issues an UPDATE instead of a second INSERT.
+        /// same object again then issues an UPDATE instead of a second INSERT. Only Id changes on
+        /// the object: WireItemName, FuseItemName and RCDTypeItemName keep what they held, and
+        /// GetById on the same connection reads the names that match the saved links.
         /// </summary>
         internal static void Save(MFTCircuit circuit, IDbConnection conn) {
             IDbCommand command = null;
@@ -269,5 +263,60 @@
             DbProvider.Instance.SetParameterValue(cmd.Parameters[6], circuit.Id);
             return cmd;
         }
+
+        /// <summary>
+        /// The SELECT list and joins shared by GetByDistribution and GetById; each caller appends
+        /// its own WHERE clause. ReadCircuit depends on the order of this column list.
+        /// </summary>
+        private static string GetSelectText() {
+            string commandText = "SELECT c.[ID], c.[Index], c.ObjectKey, c.[Name], c.MFTDistributionID, c.WireItemID, c.FuseItemID, c.RCDTypeItemID, w.[Name], f.[Name], r.[Name] FROM [MFTCircuit] c";
+
+            // LEFT OUTER JOINs keep circuits whose wire, fuse or RCD key is NULL or matches no
+            // catalog row; the name columns then come back NULL.
+            commandText += " LEFT OUTER JOIN SystemCatalogItem w ON w.[ID] = c.WireItemID";
+            commandText += " LEFT OUTER JOIN SystemCatalogItem f ON f.[ID] = c.FuseItemID";
+            commandText += " LEFT OUTER JOIN SystemCatalogItem r ON r.[ID] = c.RCDTypeItemID";
+            return commandText;
+        }
+
+        /// <summary>
+        /// Builds one circuit from the current row of a reader over GetSelectText's columns.
+        /// </summary>
+        private static MFTCircuit ReadCircuit(IDataReader reader) {
+            MFTCircuit circuit = new MFTCircuit();
+
+            // Ordinals follow the SELECT list: 0 to 7 are the circuit's own columns, and 8 to
+            // 10 are the joined wire, fuse and RCD names in that order. ID, Index and
+            // MFTDistributionID are read without a NULL check. For any other NULL column the
+            // property keeps the value the new object already holds.
+            circuit.Id = reader.GetInt32(0);
+            circuit.Index = reader.GetInt32(1);
+            if (!reader.IsDBNull(2)) {
+                circuit.ObjectKey = reader.GetString(2);
+            }
+            if (!reader.IsDBNull(3)) {
+                circuit.Name = reader.GetString(3);
+            }
+            circuit.DistributionId = reader.GetInt32(4);
+            if (!reader.IsDBNull(5)) {
+                circuit.WireItemId = reader.GetInt32(5);
+            }
+            if (!reader.IsDBNull(6)) {
+                circuit.FuseItemId = reader.GetInt32(6);
+            }
+            if (!reader.IsDBNull(7)) {
+                circuit.RCDTypeItemId = reader.GetInt32(7);
+            }
+            if (!reader.IsDBNull(8)) {
+                circuit.WireItemName = reader.GetString(8);
+            }
+            if (!reader.IsDBNull(9)) {
+                circuit.FuseItemName = reader.GetString(9);
+            }
+            if (!reader.IsDBNull(10)) {
+                circuit.RCDTypeItemName = reader.GetString(10);
+            }
+            return circuit;
+        }
     }
 }
